Once a custom property has been added to a dynamic property object, there is no clean way to take it off again. Assigning null through the indexer leaves the name registered, so the object still claims to have that property, and filtering and sorting by name treat it as present. The object should support removing a property by name, case-insensitively, with assigning null through the indexer meaning the same thing.

Today the class has three ways to touch its values: `Add`, which converts and stores; the string indexer, which stores values as given; and `ContainsProperty`, which reports whether an upper-cased key exists in `Properties`. Nothing takes a key away. The only thing close to a removal is `this["name"] = null`. The setter writes null into the dictionary under the upper-cased name, so the key stays. The getter then returns null, but `ContainsProperty` still answers true. Both the filter and the comparer in the program use `ContainsProperty` to decide whether an object has a property before they look at its value. So a property that was "cleared" this way still counts as present, and they probably go on to compare a null value. A caller could reach into the public `Properties` dictionary and call `Remove`, but only by knowing that keys are stored upper-cased. That is exactly what the class is meant to hide.

I want a public `RemoveProperty(string)` that mirrors `ContainsProperty`. It returns false for a null or empty name, upper-cases the name, and returns whatever `Dictionary.Remove` reports. That gives a true/false answer for "was it there". I also want the indexer setter to call it when the value is null, so that clearing through the indexer and removing are the same operation. Storing null is not useful anyway: the getter already returns null for unknown names, so a stored null can't be told apart from an absent key except through `ContainsProperty`, and there it gives the wrong answer. I considered leaving the indexer alone and only adding the method. That would keep the misleading state reachable by the most natural syntax, so I route null through removal. `Add` already refuses null values, so after this change the indexer setter no longer stores null through a name.

Edge cases. An empty name stays a no-op in the setter, as it is now. With a null name, the setter currently throws a NullReferenceException from `ToUpper` whatever the value is. Under the new lines a null name with a null value goes to `RemoveProperty`, which returns false quietly. A null name with a non-null value still throws as before. Removing a name that was never added returns false and changes nothing. The lookup in the getter is untouched, so every read gives the same result it does today. The indexer comment has to be extended, because it currently says only that values are stored as given.

An example: after `this["Region"] = "North"`, the code today handles `this["region"] = null` by leaving `Properties` holding "REGION" with a null value, so `ContainsProperty("Region")` is true and `this["Region"]` is null. Under the new lines the key is gone, `ContainsProperty("Region")` is false, and `this["Region"]` is still null. Calling `RemoveProperty("REGION")` after `Add("region", 5, typeof(int))` returns true the first time and false the second.

A test should pin down four things. Removal is case-insensitive. The return value distinguishes found from not found. Assigning null through the indexer makes `ContainsProperty` false. Assigning a non-null value through the indexer still stores it unconverted.

@@ -30,9 +30,19 @@
         public IComparable this[string name]
         {
             // An empty name or an unknown name reads as null instead of throwing. Values set
-            // through the indexer are stored as given, without conversion to a type.
+            // through the indexer are stored as given, without conversion to a type; setting
+            // null removes the property so ContainsProperty no longer reports it.
             get { return name == string.Empty ? null : this.Properties.ContainsKey(name.ToUpper()) ? this.Properties[name.ToUpper()] : null; }
-            set { if (name != string.Empty)this.Properties[name.ToUpper()] = value; }
+            set
+            {
+                if (name == string.Empty)
+                    return;
+
+                if (value == null)
+                    this.RemoveProperty(name);
+                else
+                    this.Properties[name.ToUpper()] = value;
+            }
         }
         /// <summary>
         /// Adds a custom property to the object.
@@ -66,6 +76,19 @@
 
             // Upper-cases the name to match how Add and the indexer store keys.
             return this.Properties.ContainsKey(propertyName.ToUpper());
+        }
+        /// <summary>
+        /// Removes a custom property from the object.
+        /// </summary>
+        /// <param name="propertyName">The property to remove</param>
+        /// <returns>TRUE if the property was found and removed, FALSE otherwise</returns>
+        public bool RemoveProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return false;
+
+            // Upper-cases the name to match how Add and the indexer store keys.
+            return this.Properties.Remove(propertyName.ToUpper());
         }
         #region Class Implementation
 
